The account operations in the user service repeat the same plumbing. Finding exactly one stored user by a query, including the "more than one match throws" behaviour, is written out twice, once by id and once by type and key. Producing an encrypted fresh token is spelled out twice in a row. The per-type rule for how an email change rewrites a user sits inline in the middle of the email-change flow. Fold each of these into one place in the service so the flows read as lookup, modify, save. Behaviour, exceptions and results must stay exactly as they are.

Two public methods in this part of the service, ChangeUserEmailAsync and DeactivateAsync, start the same way. Each calls `_userDatabase.GetAsync` with a query built from `UserDatabaseQuery.All`, awaits it with `ConfigureAwait(false)` and then calls `SingleOrDefault()` on the result. Only the query differs: `WithUserIds(userId)` in one case and `WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey)` in the other. Each copy wraps the awaited call in parentheses and breaks the lines differently. The important detail, that `SingleOrDefault` throws when more than one record matches, is explained in a comment on only one of the two copies.

ChangeUserEmailAsync also carries two smaller pieces of inline detail. First, it has a switch on `existingUser.UserType` that decides how an email change maps onto `Update`. For "ManicTime" users, the email is passed as the first argument and, lower-cased, as the third, with null as the fourth. For "Windows" users, the username, display name and key stay the same and the email goes into the fourth slot. Any other type throws `UserNotFoundException`. Second, when the edited user has a password, the method builds two tokens with the identical expression `TripleDesCipher.Encrypt(_tokenGenerator.Generate())`. None of this is wrong. It just buries the read, modify, save shape that the header comment describes under per-step mechanics.

I want one private lookup that takes the query and returns the single matching user or null. Both methods then call it and keep their own reaction to null. ChangeUserEmailAsync still throws `NotFoundException` with its message, and DeactivateAsync still returns null. I considered having the helper throw on null, but the two callers react differently, so the null check belongs to them. The parameter type is `UserDatabaseQuery`. The `With...` builders very probably return that type, since they chain off `UserDatabaseQuery.All`, and that still has to be confirmed when it compiles. The "throws on more than one match" comment moves onto the helper, so it now covers both lookups instead of one.

The email rule becomes a private static method that takes the existing user and the email and returns the edited user through the same switch expression. It is static because it touches nothing on the instance. The arms stay exactly as they are, including the argument order and `email.ToLower()`. I write the comment on it only about what the arms do, without guessing at what each `Update` parameter means beyond that.

The token expression becomes a small instance method, because it needs `_tokenGenerator`. `TripleDesCipher.Encrypt` is probably a string-to-string call, given how its result is passed around here, so the helper returns `string`.

I keep the call to `ResetPasswordHard` with the helper called twice in argument order. C# evaluates arguments left to right, so the first generated token still lands in the second parameter and the second in the third, exactly as now. The comment above that call, which says the existing password is kept while two newly generated, encrypted tokens replace the stored ones, stays true and stays put.

I am deliberately leaving IsAllowedToAsync and CreateUserAsync alone. Both ask `IsUserCountBelowLicenseLimitAsync`, and CreateUserAsync archives the new user when the answer is false. That is the licence gate, and folding or reshaping it is not part of this cleanup. The validation and lock-secret encryption in CreateUserAsync also stay as they are. The only caller-visible use of that method, the internal `CreateUserAsync(newUser, cancellationToken)` call in the main part of the class, is therefore unaffected.

Several edge cases must keep their current behaviour. If the id lookup finds nothing, the helper returns null and ChangeUserEmailAsync throws `NotFoundException("User with id {userId} could not be found.")` as before. If two rows match, `SingleOrDefault` inside the helper throws `InvalidOperationException` before any edit happens, which is exactly where it throws today. An unknown user type still throws `UserNotFoundException` before any token is generated, because the switch still runs before the password branch. A null email on a ManicTime user still fails at `email.ToLower()`. The save in ChangeUserEmailAsync keeps passing `CancellationToken.None`. The lookup keeps passing the caller's token, because the helper just forwards it.

Take a concrete case. Suppose user 7 is of type "ManicTime", has a password, and `email` is "Jane@Example.org". Today the method produces `Update("Jane@Example.org", Name, "jane@example.org", null)`, then a hard reset with the same password and two freshly encrypted tokens, then one save and one log line. After the refactor, the helper produces the same `Update` call, the token helper supplies the two tokens in the same order, and the save and log are untouched. Now suppose user 7 has type "Windows" and no password. Both versions produce `Update(Username, DisplayName, UserKey, "Jane@Example.org")`, skip the reset and save.

For DeactivateAsync, take a `serverUser` with type "Windows" and some key. Today it queries by type and key, returns null if nothing is stored, and otherwise saves and returns `existingUser.Deactivate()`. After the refactor, the query is built identically and handed to the helper, and the rest is unchanged. The passed object is still never deactivated directly, so the comment above the lookup remains accurate.

Nothing outside these methods needs to change. The helpers are private, so `IUserService` and every public signature stay the same. They sit at the bottom of the partial class in this file, next to the operations that use them. That keeps them out of the way of the constructor and the rest of the service in the other part of the class. The header comment still describes the file correctly, so it stays.

Tests should pin down the things a refactor could quietly disturb. A ManicTime user's email change should lower-case the key but not the username. A Windows user's change should leave username, display name and key intact. An unknown type should throw `UserNotFoundException` without calling the token generator. Duplicate matches should throw from both ChangeUserEmailAsync and DeactivateAsync. A missing user should give `NotFoundException` in one and null in the other. For a user with a password, the two generated tokens should reach `ResetPasswordHard` in generation order.

@@ -63,23 +63,15 @@
     {
         using var profile = Profiler.Task("UserService.ChangeUserEmailAsync");
 
-        // SingleOrDefault throws if more than one user matches the id.
-        var existingUser =
-            (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
-                .ConfigureAwait(false)).SingleOrDefault();
+        var existingUser = await FindSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
+            .ConfigureAwait(false);
 
         if (existingUser == null)
         {
             throw new NotFoundException($"User with id {userId} could not be found.");
         }
 
-        var editedUser = existingUser.UserType switch
-        {
-            "ManicTime" => existingUser.Update(email, existingUser.Name, email.ToLower(), null),
-            "Windows" => existingUser.Update(existingUser.Username, existingUser.DisplayName,
-                existingUser.UserKey, email),
-            _ => throw new UserNotFoundException()
-        };
+        var editedUser = WithChangedEmail(existingUser, email);
 
         if (editedUser.Password != null)
         {
@@ -87,8 +79,8 @@
             // the stored ones.
             editedUser = editedUser.ResetPasswordHard(
                 editedUser.Password,
-                TripleDesCipher.Encrypt(_tokenGenerator.Generate()),
-                TripleDesCipher.Encrypt(_tokenGenerator.Generate()));
+                GenerateEncryptedToken(),
+                GenerateEncryptedToken());
         }
 
         // CancellationToken.None keeps the caller's token from cancelling the save.
@@ -103,10 +95,9 @@
     {
         // The stored record is found by type and key, and that record, not the passed object, is
         // deactivated.
-        var existingUser = (await _userDatabase.GetAsync(
+        var existingUser = await FindSingleUserAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
-            .ConfigureAwait(false))
-            .SingleOrDefault();
+            .ConfigureAwait(false);
         if (existingUser == null)
         {
             return null;
@@ -114,4 +105,29 @@
 
         return await _userDatabase.SaveAsync(existingUser.Deactivate(), cancellationToken).ConfigureAwait(false);
     }
+
+    // Returns the single stored user matching the query, or null if there is none.
+    // SingleOrDefault throws if more than one user matches the query.
+    private async Task<ServerUser?> FindSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+    {
+        var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+        return users.SingleOrDefault();
+    }
+
+    // ManicTime users take the email as username and, lower-cased, as user key; Windows users keep
+    // their username, display name and key and only have the email set. Other types are rejected.
+    private static ServerUser WithChangedEmail(ServerUser user, string email)
+    {
+        return user.UserType switch
+        {
+            "ManicTime" => user.Update(email, user.Name, email.ToLower(), null),
+            "Windows" => user.Update(user.Username, user.DisplayName, user.UserKey, email),
+            _ => throw new UserNotFoundException()
+        };
+    }
+
+    private string GenerateEncryptedToken()
+    {
+        return TripleDesCipher.Encrypt(_tokenGenerator.Generate());
+    }
 }
